Many of the kit tests only check the state after an action and never the state before it, so some of them could pass because the expected state was already there. Examples are the missile and bullet break-up, the dead body, the props, the effect print, the retry menus and RESET. Some behaviours are pinned by a single sample: the ghost's forward motion, the alert blink and the test-track timer, which is checked only at 3 s and 61 s. Each test should prove that its action caused the change. The timer format and the absence of a failure menu during normal driving should also be covered.

The tests drive a scene with `Do` commands and then assert on what they find. Most of them have the shape "act, wait, assert the result". For instance, `OneMissileBreaksTheEnemyVehicleApart` asserts that the chassis has a Rigidbody half a second after `tap rocket`. It never checks that the chassis lacked one before the tap. If the enemy vehicle already had a Rigidbody from the scene or from an earlier collision, the test would still pass and would prove nothing about the rocket. The same holds for the dead body in the bullet test, for the effect print after `AdjustSpeedRuntime`, and for the shell's `playedShots`, which is asserted to be 1 after two and a half seconds.

The bullet test is a partial exception. Inside its loop it checks that the chassis still has no Rigidbody before each bullet. However, `Count("hitting")` is read only once, at the end, where it must be 30. Two bugs would pass unnoticed: a hit counter that double-counted early bullets and skipped late ones, and a scene that started with hits already recorded. Since bullet i is fired only after i earlier bullets have each had a 0.04 s wait, the count before firing bullet i should be exactly i. At i = 0 that is 0, and at i = 5 it is 5. Checking this on every pass pins the count step by step. The final 30 stays as it is.

The ghost test asserts that the ghost starts at z 20 to 32 and is at z 30 to 60 after a one-second wait. Two samples show net forward travel, but they would also pass for a ghost that lurched backward mid-route and then jumped ahead. I want to split that second into ten `wait 0.1` steps and require that z never decreases from one step to the next. The final sample must still lie in 30 to 60. The comment above it has to be reworded, because it currently speaks of a single one-second wait.

The alert test has the same weakness. One change of alpha between two samples would also pass for a one-off fade or a single flicker. A blink is something that keeps changing. Five consecutive 0.1 s steps, each of which must differ from the previous alpha, show that. The comment "must change within 0.1 s" becomes a statement about every step in a row.

The invalid-stamp ghost test checks that the ghost is gone 0.1 s after `Activate(1000, 1010)`. It does not show that the ghost existed after activation. Unity defers `Destroy` to the end of the frame, so asserting `Assert.True(ghost)` right after `Activate` should hold. It would fail if the ghost were destroyed immediately on a path other than the stamp check. It costs one line and makes the later `Assert.False` meaningful.

On the test track, the failure test waits until `Drawn("Retry")` and then asserts that `Time.timeScale` is 0. Nothing shows that the scale was 1 to begin with, or that the Retry button was absent before the car fell. After `tap Retry` the test checks the scale again, but not that the button went away. A menu that stays drawn after retry would pass today. The same applies to ` RETRY` in the checkpoint half. I add a before-check of scale 1 with no Retry drawn, and after-checks that neither retry label is drawn once it has been tapped. The comment about `Time.timeScale` gets the extra clause.

`TestTrackResetAndHome` runs "axis Vertical 1", "wait 3", "tap RESET" in one call and then expects z to be 0. If the car had not moved in those three seconds, RESET would be asserted to restore a position the car never left. I split the call so that I can assert z > 1 before the tap. The sequence of commands is unchanged, because `Do` runs its strings in order either way. The check is safe because the other test-track test reaches z > 35 within 15 s under full throttle, so three seconds should carry the car past 1.

The timer is the largest gap. The test comment spells out the format: unpadded minutes and seconds, with 3 s reading "TIME :0:3" and 61 s reading "TIME :1:1". Only those two readings are checked. A formatter that never wraps seconds would show "TIME :0:60" at 60 s and still pass both cases. So would one that breaks at two-digit seconds. I want an xUnit Theory over several waits: 1, 9, 10, 59, 60 and 125 seconds. The expected texts follow from the stated format: "TIME :0:1", "TIME :0:9", "TIME :0:10", "TIME :0:59", "TIME :1:0" and "TIME :2:5". The two existing readings show that a plain `wait N` right after `Start` reads exactly N seconds, so integer waits built as "wait " + seconds match that pattern. This also avoids culture-dependent float formatting in the command string.

A Theory is better than packing all six readings into one Fact with successive waits. Each reading then gets its own scene start and reports on its own, and each case waits only as long as it needs. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The failure test shows that the menus appear when the car falls. Nothing shows that they stay hidden when it does not. A new Fact drives forward for three seconds and then asserts four things: neither "Retry" nor " RETRY" is drawn, `finishgui` is false, the time scale is 1, and the timer reads "TIME :0:3". The last value is the one the existing gear test sees after the same commands, so it is consistent rather than new. The new Fact uses `Find("car").GetComponent<carscene3>()` exactly as the gear test does.

For the props test, I assert at 0.5 s that the Parachute still exists and that the shell has played no shots. The test already requires the Parachute to be gone and `playedShots` to be 1 at 2.5 s, so the before-state makes that change attributable to the landing. The kit-bullet test gets `Assert.True(zombie)` and a null dead body before the bullet is spawned. The effects test gets `Assert.False(Printed(...))` before `AdjustSpeedRuntime`, so the print is shown to come from that call.

I considered adding a test that a single fire tap spawns no ghost. I do not know that rule from the code, and the existing comment only says the spawn must come from the taps. I also considered pinning an exact ghost count. Both would be guesses, so I leave them out. Every new expectation is either implied by a check that already exists (a before-state complementing an after-state) or follows from the stated timer format.

No existing assertion is removed or widened. The ghost's 30 to 60 range, the bullet total of 30, the alert's change and the reset to z 0 all remain. The header comment is updated to say that actions are checked against their before-state, and to list the timer readings and the no-failure-while-driving case among the carscene3 coverage.

@@ -3,7 +3,10 @@
  * "tilt", "key") and Until conditions, and checks the resulting scene state through Find, Count,
  * Drawn, Printed, Scene and the player's Car. level2 tests cover the ghost replay, the finish
  * arrow and teleport, the dashboard dials, enemy break-up, bullets and props; carscene3 tests
- * cover the test track's timer, gears, failure, checkpoint retry and menu buttons.
+ * cover the test track's timer at several readings, gears, failure, checkpoint retry, menu
+ * buttons, and the absence of any failure menu while driving normally. Wherever a test checks
+ * the effect of an action, it also checks the state before the action, so the check cannot pass
+ * because that state was already there.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +26,18 @@
 		Do("tap fire", "wait 0.3", "tap fire");
 		Until(() => Find("ghostcar(Clone)") != null, 5);
 		GameObject ghost = Find("ghostcar(Clone)");
-		// The ghost first appears at z 20 to 32 and is at z 30 to 60 one second later, which shows
-		// it moves forward along the recorded route rather than standing still.
+		// The ghost first appears at z 20 to 32 and is at z 30 to 60 one second later; sampled every
+		// 0.1 s over that second, its z never goes back, which shows it moves forward along the
+		// recorded route rather than standing still or jumping back.
 		Assert.InRange(ghost.transform.position.z, 20, 32);
-		Do("wait 1");
-		Assert.InRange(ghost.transform.position.z, 30, 60);
+		float last = ghost.transform.position.z;
+		for (int i = 0; i < 10; i++)
+		{
+			Do("wait 0.1");
+			Assert.True(ghost.transform.position.z >= last, "ghost went back from " + last + " to " + ghost.transform.position.z);
+			last = ghost.transform.position.z;
+		}
+		Assert.InRange(last, 30, 60);
 		// The condition is written as !ghost because a destroyed Unity object compares false while
 		// the C# reference is still held.
 		Until(() => !ghost, 10);
@@ -43,6 +53,8 @@
 		// The ghost is activated directly with a stamp the spawner never gave it, and it must be
 		// gone within 0.1 s.
 		ghost.Activate(1000, 1010);
+		// It still exists right after Activate, so its removal happens during play.
+		Assert.True(ghost);
 		Do("wait 0.1");
 		Assert.False(ghost);
 	}
@@ -119,13 +131,17 @@
 	{
 		Start("carscene3");
 		Transform car = Find("car").transform;
+		// Before the car falls, time runs normally and no Retry button is drawn.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("Retry"));
 		Do("axis Vertical -1");
 		Until(() => Drawn("Retry"), 15);
 		// Time.timeScale is 0 while the Retry button is drawn and goes back to 1 after Retry is
-		// tapped.
+		// tapped, when the button is no longer drawn.
 		Assert.Equal(0, Time.timeScale);
 		Do("tap Retry", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("Retry"));
 		Assert.Equal("TIME :0:0", Find("gtext").guiText.text);
 		// In xUnit, the third argument of Assert.Equal for doubles is a number of decimal places,
 		// not a tolerance, so -11 is compared after rounding to one decimal.
@@ -136,6 +152,7 @@
 		Do("axis Vertical -1");
 		Until(() => Drawn(" RETRY"), 20);
 		Do("tap RETRY", "wait 0.1");
+		Assert.False(Drawn(" RETRY"));
 		// Once the car has passed z 35, RETRY puts it back at the checkpoint at z 30 instead of at
 		// the start.
 		Assert.Equal(30, car.position.z, 1);
@@ -150,12 +167,45 @@
 		Transform car = Find("car").transform;
 		Do("wait 61");
 		Assert.Equal("TIME :1:1", Find("gtext").guiText.text);
-		Do("axis Vertical 1", "wait 3", "tap RESET");
+		Do("axis Vertical 1", "wait 3");
+		// The car has left the start before RESET is tapped, so the reset has something to undo.
+		Assert.True(car.position.z > 1);
+		Do("tap RESET");
 		Assert.Equal(0, car.position.z, 1);
 		Do("tap HOME", "wait 0.1");
 		Assert.Equal("START", Scene);
 	}
 
+	[Theory]
+	[InlineData(1, "TIME :0:1")]
+	[InlineData(9, "TIME :0:9")]
+	[InlineData(10, "TIME :0:10")]
+	[InlineData(59, "TIME :0:59")]
+	[InlineData(60, "TIME :1:0")]
+	[InlineData(125, "TIME :2:5")]
+	public void TheTestTrackTimerShowsUnpaddedMinutesAndSeconds(int seconds, string text)
+	{
+		Start("carscene3");
+		// The same format as "TIME :0:3" and "TIME :1:1": no leading zero on either part, and
+		// the seconds wrap to 0 at each full minute.
+		Do("wait " + seconds);
+		Assert.Equal(text, Find("gtext").guiText.text);
+	}
+
+	[Fact]
+	public void DrivingForwardOnTheTestTrackDrawsNoFailureMenu()
+	{
+		Start("carscene3");
+		carscene3 car = Find("car").GetComponent<carscene3>();
+		Do("axis Vertical 1", "wait 3");
+		// Neither failure menu is drawn, the level is not finished and time runs normally.
+		Assert.False(Drawn("Retry"));
+		Assert.False(Drawn(" RETRY"));
+		Assert.False(car.finishgui);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("TIME :0:3", Find("gtext").guiText.text);
+	}
+
 	[Fact]
 	public void OneMissileBreaksTheEnemyVehicleApart()
 	{
@@ -163,6 +213,9 @@
 		Until(() => JControlledCar.stopvehicle, 6);
 		Do("wait 0.2");
 		Assert.NotNull(Find("point"));
+		// Before the rocket, the chassis has no Rigidbody and no missile is in flight.
+		Assert.Null(Find("chassis").GetComponent<Rigidbody>());
+		Assert.Null(Find("missile(Clone)"));
 		Do("tap rocket", "wait 0.5");
 		// Half a second after the rocket is tapped, the chassis has a Rigidbody and the missile
 		// clone is gone; the point object disappears one second later.
@@ -181,8 +234,10 @@
 		for (int i = 0; i < 30; i++)
 		{
 			// The chassis gets no Rigidbody from the first 29 bullets; only after the 30th does
-			// the check after the loop find one.
+			// the check after the loop find one. Each bullet adds exactly one hit, so before
+			// bullet i is fired the hit count is i.
 			Assert.Null(Find("chassis").GetComponent<Rigidbody>());
+			Assert.Equal(i, Count("hitting"));
 			Object.Instantiate(Resources.Load("Sphere"), enemy.transform.position, Quaternion.identity);
 			Do("wait 0.04");
 		}
@@ -196,6 +251,9 @@
 		Start("level2");
 		Until(() => JControlledCar.stopvehicle, 6);
 		GameObject zombie = Find("zombie1a");
+		// The body is alive and no dead body exists before the bullet is fired.
+		Assert.True(zombie);
+		Assert.Null(Find("deadbody(Clone)"));
 		Transform gun = Find("Sphere1").transform;
 		Object.Instantiate(Resources.Load("AS_Bullet"), gun.position, gun.rotation);
 		Do("wait 0.5");
@@ -217,6 +275,9 @@
 		Start("level2");
 		Do("wait 0.5");
 		float x = Find("obstacle").transform.position.x;
+		// Before anything has landed, the parachute is still there and the shell has played nothing.
+		Assert.NotNull(Find("Parachute"));
+		Assert.Equal(0, Find("shell").GetComponent<AudioSource>().playedShots);
 		Do("wait 0.5");
 		Assert.NotEqual(x, Find("obstacle").transform.position.x);
 		Do("wait 1.5");
@@ -242,9 +303,15 @@
 		Until(() => JControlledCar.stopvehicle, 6);
 		Do("wait 0.1");
 		float a = Find("Alertimage").guiTexture.color.a;
-		Do("wait 0.1");
-		// The alert's alpha must change within 0.1 s.
-		Assert.NotEqual(a, Find("Alertimage").guiTexture.color.a);
+		// The alert's alpha must change within every 0.1 s step, five steps in a row, so it keeps
+		// blinking rather than changing once.
+		for (int i = 0; i < 5; i++)
+		{
+			Do("wait 0.1");
+			float b = Find("Alertimage").guiTexture.color.a;
+			Assert.NotEqual(a, b);
+			a = b;
+		}
 	}
 
 	[Fact]
@@ -254,6 +321,7 @@
 		Assert.NotNull(Find("effectonce"));
 		Do("wait 0.1");
 		Assert.Null(Find("effectonce"));
+		Assert.False(Printed("[effects] speed 2 on effectlink"));
 		NcEffectBehaviour.AdjustSpeedRuntime(Find("effect"), 2);
 		Assert.True(Printed("[effects] speed 2 on effectlink"));
 		Assert.NotNull(Find("effect").GetComponent<EffectScriptSample>());
